The masked number verification spells out its two property names, SelectionStart and SelectionLength, separately where descriptions are mapped to properties and where the value is read from the control. The phrase "selection start" is likewise written once for the mapping and again for the default. Nothing ties these copies together, so a slip in one of them still compiles and only shows up when a step runs. Please give each name and phrase a single definition within this class. Sentences, defaults, accepted property names, returned values and failures must all stay exactly as they are today.

The class rests on an agreement between three pieces of code. The description map turns the phrase a user picks into a property name, the default sentence parameter picks one of those phrases, and the switch on PropertyName turns the name into a read on the control. Today the agreement is held together only by matching string literals. "SelectionStart" and "SelectionLength" each stand once as a map value and once as a case label, and "selection start" stands once as a map key and once as the default.

The weakness is that the compiler cannot see that these literals belong together. Suppose someone mistypes the map value for "selection length" as "SelectionLenght". The file still builds, the phrase still looks right, and the switch finds no matching case, so the default branch stops the verification at run time. A mistyped default phrase would be just as quiet, because it would simply name a key that the map does not have. The existing comment on the map warns that the value has to be the exact name the reading code matches, which is a rule better expressed in code.

I want four private constants at the top of the class: two property names and two descriptions. The map, the default and the case labels then refer to them. They have to be const rather than static readonly, because a case label needs a compile-time constant. That also removes any question of initialization order: the base constructor probably triggers the Initialize methods, and a const is usable at that point whatever has or has not run yet.

I considered a table that pairs each description with a property name and a delegate that reads the value, which would replace the switch as well. For two properties that is more machinery than the problem deserves, and it would move the failure for unknown names into a lookup. Deriving the names from the interface members with nameof would be attractive, but I would have to check which language version the project builds with, and the code looks as if it predates that feature. Plain constants solve the duplication without either concern.

Working through values, a step with PropertyName "SelectionLength" returns element.SelectionLength now, and it does the same afterwards because the constant carries that very text. A step with PropertyName "Text" matches neither case and lands in the default branch, before and after alike. A new step gets "selection start" as its PropertyDescription in both versions, and the map resolves that to "SelectionStart" in both. Only the mistake changes character: a misspelled constant name in the map no longer compiles.

The texts themselves must not move. The quick tasks for this control construct the verification with the literals "SelectionLength" and "SelectionStart", so the constants have to hold exactly those strings, including case. I keep the constants private, since sharing them would widen the surface of the class for the sake of a different file. This does leave a limit: a typo inside a property name constant would be consistent within the class and still disagree with what the quick tasks pass. The class is also marked Serializable, but constants are not instance state, so they add nothing to what is stored for a step.

"selection length" is used only once today, so strictly it is not duplicated. I still give it a constant, because a map with one named key and one literal key would read as an accident, and the two pairs are easier to compare side by side. The comments on the map and above the cases need a small rewording so that they describe the shared definitions. The comment about the default remains true as it stands.

A test should pin the outside texts as literals rather than through the constants, otherwise it would follow any accidental change. Useful checks are that "selection start" maps to "SelectionStart", that "selection length" maps to "SelectionLength", that the default phrase is "selection start", and that each name reads its own property from a control whose start and length differ, say 2 and 5. One more case with an unrelated property name should confirm that the verification still stops.

@@ -31,6 +31,26 @@
     [Serializable]
     public class MaskedIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Property name for the start of the selection. The quick tasks pass the same text.
+        /// </summary>
+        private const string SelectionStartProperty = "SelectionStart";
+
+        /// <summary>
+        /// Property name for the length of the selection. The quick tasks pass the same text.
+        /// </summary>
+        private const string SelectionLengthProperty = "SelectionLength";
+
+        /// <summary>
+        /// Description of SelectionStart, with a space, as it appears in the sentence.
+        /// </summary>
+        private const string SelectionStartDescription = "selection start";
+
+        /// <summary>
+        /// Description of SelectionLength, with a space, as it appears in the sentence.
+        /// </summary>
+        private const string SelectionLengthDescription = "selection length";
+
         /// <summary>
         /// Initializes a new instance of the MaskedIntegerPropertyVerification class.
         /// </summary>
@@ -82,16 +102,16 @@
         #region Convert
 
         /// <summary>
-        /// Description keys contain spaces, as the descriptions appear in the sentence. Each key
-        /// maps to the exact property name that GetValueByProperty matches.
+        /// Maps each description in the sentence to its property name. GetValueByProperty matches
+        /// on the same property name constants, so the two cannot drift apart.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            base.DescriptionPropertyReference["selection start"]
-               = "SelectionStart";
+            base.DescriptionPropertyReference[SelectionStartDescription]
+               = SelectionStartProperty;
 
-            base.DescriptionPropertyReference["selection length"]
-               = "SelectionLength";
+            base.DescriptionPropertyReference[SelectionLengthDescription]
+               = SelectionLengthProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -99,7 +119,7 @@
             // Makes "selection start" the default PropertyDescription, so a new step reads
             // SelectionStart unless another description is chosen.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
-               = "selection start";
+               = SelectionStartDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -109,11 +129,12 @@
             IRadMaskedTextBox element = this.ControlElement.CastAs<IRadMaskedTextBox>();
             switch (this.PropertyName)
             {
-                // Both properties are returned as the control reports them, with no conversion,
-                // for the integer verification base.
-                case "SelectionStart":
+                // The cases use the names that the description map holds. Both properties are
+                // returned as the control reports them, with no conversion, for the integer
+                // verification base.
+                case SelectionStartProperty:
                     return element.SelectionStart;
-                case "SelectionLength":
+                case SelectionLengthProperty:
                     return element.SelectionLength;
                 default:
                     // A property outside the two handled cases stops the verification with an
